ExecuteQuery and the column manager's FetchData each carry their own full copy of the logic that decides which columns a report query selects, including the extra row ids an export needs. The two copies have already drifted in their comments, and a fix to one could easily miss the other, so the same report could then select different columns depending on which path fetched it. Have that logic exist only once and be used by both fetches. The selected columns, their order, names and types, and the export behaviour must stay exactly as they are.

ExecuteQuery opens with a long region that builds the list of SqlExpression items for the select. FetchData, inside the nested manager class, opens with a region of the same name that starts the same way and does the same job. Both begin with an empty cols list, both gather row id paths into NeedRowIds when export is true, and both end by adding a null constant in place of a suppressed cost. That is one decision written twice.

The copies do not disagree on behaviour as far as I can tell, but they have drifted in their explanations. The ExecuteQuery copy says why the row ids have to be requested early, how the climbing loop proceeds and why a Set is used. The FetchData copy goes straight from declaring cols to testing export, and straight from computing p to the while loop. Someone reading only the second copy gets less help, and someone correcting only one of them leaves two fetches that select different columns for the same report.

The natural owner is the manager class. It holds NameIndex and ServerExprColumns, which are exactly what the list is built from, and ExecuteQuery already reaches into both through QueryManager. So the body in FetchData becomes a method of its own, BuildSelectList, which takes export and returns the list. FetchData calls it directly and ExecuteQuery calls it as QueryManager.BuildSelectList(export). Each caller still ends up with a local called cols, so the code after it, which builds the actual query, needs no adjustment.

I consider making ExecuteQuery call FetchData outright, since that would remove more. I leave that alone. The two methods do different things around the select list: ExecuteQuery stores its result in QueryData, for instance, and the RDL layout code reads the table from there. Merging whole fetches means reconciling every such difference, which is a change of behaviour waiting to happen. The select list is the part where the intent is plainly identical, so that is where I stop.

One difference between the copies needs a look: how the gathered row ids are requested. ExecuteQuery calls GetQueryColumn(p) and FetchData calls NewColumn(p). The first is the outer class's wrapper and should simply forward to the manager's method, so keeping NewColumn in the shared version yields the same columns; I confirm that forwarding before relying on it. The cost test reads ViewerLogic.SuppressCosts directly in ExecuteQuery, while the manager has to go through its Owner, which for this manager is the same ReportLogic.

Take an export of a report with one column at path A.B.C. Under the present ExecuteQuery lines, p starts as the row id for A.B and is added to NeedRowIds; it is not simple, so the loop moves up and adds the row id for A, which is simple, and stops. Both are then requested as columns, and the select list covers the original column plus those two. With the shared method the same loop runs with the same start and the same stop, so the list has the same entries. With export false, no row id is requested in either form.

Now take a currency column while SuppressCosts is true. Today ExecuteQuery adds a constant null, cast to the column's type and aliased to its ColumnName, rather than the real expression. The shared method does the same, so the column stays in the result under its usual name and position but carries no cost. With SuppressCosts false, the real expression is cast and aliased. This is the branch I would least like to see diverge, because a missed fix there would let one fetch show costs that the other hides.

Timing is the constraint to respect. Export can create new columns, and the existing comment says they must be requested while AllowNewColumns is still true. Both methods build their list at the very start, before running any query, and the call sits at that same point in each. I state the requirement in the summary of BuildSelectList, since it is now something a caller has to know rather than something evident from the surrounding body. Order matters too: the list follows NameIndex, and the summary says so.

The fuller comments move with the logic. The notes on requesting early, on the loop climbing toward the root table, and on the Set go into the shared method, so nothing explained today is lost. I make the method internal rather than public: the outer class needs to reach it, but nothing outside the assembly has a reason to. FetchData keeps its signature and its summary, and ExecuteQuery keeps its optional export argument.

A test should pin the list itself. For a column at A.B.C, it should check that exporting gives the row ids for A.B and A exactly once each, even when a second column shares the same row, and that not exporting gives neither. A second case should set SuppressCosts and check that a currency column is still present under its ColumnName but selects null. Comparing the columns that ExecuteQuery and FetchData return for the same setup would guard against the duplication creeping back.

@@ -176,52 +176,7 @@
 			//NOTE: We put count rows into the grouping so that we can get a count of how many instances there are per group.
 			//NOTE: Control ordering is parent first, then within that top->bottom,left->right
 
-			#region Add implicit columns to the select
-			List<SqlExpression> cols = new List<SqlExpression>();
-			// Export adds row id columns before the select list is built. They must be requested
-			// now, while AllowNewColumns is still true.
-			if (export) {
-				// The concern here is that the columns we might need for creating the export, i.e. the RowId required for SimpleLinkages,
-				// have not already been fetched. If the columns we need are aggregates over a table other than the one we group on,
-				// it is possible that we won't fetch the RowId needed. If we're exporting, we know we might also need the RowId for those
-				// columns, and we can't apply an aggregate function to rows ids. This is not a concern for fetching links: we currently
-				// only use SqlExpressionNotExport.Constant for information in the bottom row of a group report, and by then all data is fetched anyway.
-				Set<DBI_Path> NeedRowIds = new Set<DBI_Path>();
-				foreach (KeyValuePair<SqlExpression, QueryColumnManager.ServerExpressionQueryColumn> qc in QueryManager.ServerExprColumns) {
-					if (qc.Key.Op == SqlExpression.OpName.Path) {
-						// Find the paths we need row ids for. We include all intermediate rows, because otherwise if
-						// we have a path A.B.C, where A is a group key not included in the sorting array, and we want
-						// to export row C, we might not have any join from the array containing f1.B to f1.C (and none
-						// from the f1.B we skipped, because we didn't need it) to do the export from.
-						DBI_Path p = qc.Key.Path.PathToContainingRow.PathToReferencedRowId;
-						// The loop climbs from the row holding the value toward the root table and
-						// adds each intermediate row id. It stops at the first simple path. For
-						// example, a value at A.B.C adds the row ids for A.B and then A.
-						while (true) {
-							NeedRowIds.Add(p);
-							// A simple path means we have a RowID that doesn't need any fetching
-							if (p.IsSimple)
-								break;
-							p = p.PathToContainingRow.PathToReferencingColumn.PathToContainingRow.PathToReferencedRowId;
-						}
-					}
-				}
-				// The row ids are gathered in a Set so that a row shared by several columns is
-				// requested only once.
-				foreach (DBI_Path p in NeedRowIds)
-					GetQueryColumn(p);
-			}
-			foreach (QueryColumnManager.QueryColumn c in QueryManager.NameIndex.Values)
-				if (c is QueryColumnManager.ServerExpressionQueryColumn qc) {
-					// Adding the aliasing here means that we don't have to repeat the logic that computes the aliases, we can just pull the *non-aliased* expression
-					// out of the QueryColumn (since that's the row-order) but we can still refer then when generating the client side query to the alias of the value.
-					if (!(ViewerLogic.SuppressCosts && (qc.TypeInfo is CurrencyTypeInfo ci)))
-						cols.Add(qc.Expression.Cast(qc.TypeInfo).As(qc.ColumnName));
-					else
-						// Better to get costs from FetchTable before it hits the grid
-						cols.Add(SqlExpression.Constant(null).Cast(qc.TypeInfo).As(qc.ColumnName));
-				}
-			#endregion
+			List<SqlExpression> cols = QueryManager.BuildSelectList(export);
 
 			// According to the RDBMS, you cannot write a query without a from clause when it contains an aggregate operator...
 			// Since all our queries contain the RowId in some form (grouping, ordering) we fix the problem.
@@ -335,11 +290,13 @@
 			}
 
 			/// <summary>
-			/// Fetches the query result for the query defined by the ReportLogic for us
-			/// </summary>
-			public DataTable FetchData(bool export) {
-				#region Add implicit columns to the select
+			/// Builds the aliased select expressions for all server columns, in NameIndex order. For an export this first requests
+			/// the row id columns the export needs, so it must be called while AllowNewColumns is still true.
+			/// </summary>
+			internal List<SqlExpression> BuildSelectList(bool export) {
 				List<SqlExpression> cols = new List<SqlExpression>();
+				// Export adds row id columns before the select list is built. They must be requested
+				// now, while AllowNewColumns is still true.
 				if (export) {
 					// The concern here is that the columns we might need for creating the export, i.e. the RowId required for SimpleLinkages,
 					// have not already been fetched. If the columns we need are aggregates over a table other than the one we group on,
@@ -354,6 +311,9 @@
 							// to export row C, we might not have any join from the array containing f1.B to f1.C (and none
 							// from the f1.B we skipped, because we didn't need it) to do the export from.
 							DBI_Path p = qc.Key.Path.PathToContainingRow.PathToReferencedRowId;
+							// The loop climbs from the row holding the value toward the root table and
+							// adds each intermediate row id. It stops at the first simple path. For
+							// example, a value at A.B.C adds the row ids for A.B and then A.
 							while (true) {
 								NeedRowIds.Add(p);
 								// A simple path means we have a RowID that doesn't need any fetching
@@ -363,6 +323,8 @@
 							}
 						}
 					}
+					// The row ids are gathered in a Set so that a row shared by several columns is
+					// requested only once.
 					foreach (DBI_Path p in NeedRowIds)
 						NewColumn(p);
 				}
@@ -376,7 +338,14 @@
 							// Better to get costs from FetchTable before it hits the grid
 							cols.Add(SqlExpression.Constant(null).Cast(qc.TypeInfo).As(qc.ColumnName));
 					}
-				#endregion
+				return cols;
+			}
+
+			/// <summary>
+			/// Fetches the query result for the query defined by the ReportLogic for us
+			/// </summary>
+			public DataTable FetchData(bool export) {
+				List<SqlExpression> cols = BuildSelectList(export);
 
 				// According to the RDBMS, you cannot write a query without a from clause when it contains an aggregate operator...
 				// Since all our queries contain the RowId in some form (grouping, ordering) we fix the problem.
